The five curve launches in Game_CastObj_Para each spell out the same aiming arithmetic: shift the target, take the difference to the start point, overwrite its z and normalize. Only the numbers differ, and the rule that real depth is ignored is explained at just one of the copies. Anyone correcting the aiming has to find and match all five, and a missed one would make that launch fly differently. The aiming rule should be stated once, with each launch supplying only its own values. Flight directions, shifted targets and launch behaviour must stay exactly as they are.

Every launch here goes through the same aiming stage. It stores the transform's position in state.startPos, adds a shift to state.targetPos, subtracts the start from the shifted target into a local called diff, replaces diff.z with a fixed number, and stores the normalized result. That stage is written out five times, three times for card launches and twice for skill launches.

The copies differ only in data. The shift takes one number for the turn applied to Vector3.right and one that goes with offset: 1581 and 1211 in the first card launch, 961 and 1952 in the second, 1374 and 28 in the first skill launch. The z values are 1257, 100, 1274, 1930 and 265. The one structural difference is the destination: card states store the result in Direction and skill states in dir. With the formula repeated around them, it takes a careful read to see that nothing else varies.

The explanation is also uneven. The first copy says why z is overwritten and what that does to the direction, while the other four do the same thing with no remark. Someone reading a skill launch sees diff.z set to 1930 and has to guess whether that is deliberate. The rule belongs next to a single implementation, where it covers every launch.

I want two small private static methods, one for the shift and one for the direction. CalcCurveAimShift takes the turn, the scale and the offset and returns the vector to add. CalcCurveDirection takes the start, the target and the depth, and returns the unit vector. Both depend only on their arguments, so static suits them, and each launch reduces to two lines that show its own numbers.

A single method doing both steps is tempting, but it would have to hand back a moved target as well as a direction. That means a ref argument, which only compiles if targetPos is a plain field, or a method that accepts the state object. The latter fits badly because there are two state types with differently named direction members, so it would need a shared base or interface. Keeping the += and the assignments in the launches avoids all of that and leaves both state classes alone. That matters because other parts of this class also create FlightState objects.

I also considered merging the whole launches. The stat keys, the sources of the skill data and the layer choices vary much more than the aiming does, and a method covering them would need a long parameter list that hides more than it saves. The aiming stage is the part that really is identical, so I stop there.

Order has to be preserved. The shift must land on state.targetPos before the direction is taken, otherwise the projectile would head for the unshifted point. Each launch therefore still runs the += first and passes the updated state.targetPos to the direction method. Inside the shift, the one-argument ScaleVector call is still evaluated before the two-argument one, and each runs once per launch. If those calls draw random values, which is probably their role, the sequence of draws is the same as today. The arguments remain floats, so the same overloads are chosen.

Take the second card launch, with a start at (0, 0, 0) and a target that ends up at (3, 4, 50) after the shift. At present diff is (3, 4, 50), z becomes 100, and normalizing gives roughly (0.030, 0.040, 0.999). With the new method the depth argument is 100, the same vector (3, 4, 100) is built, and the same direction comes back. The target's own z of 50 plays no part in either form.

The degenerate case holds up too. If the start and the shifted target share x and y in the second skill launch, diff becomes (0, 0, 265) and the stored dir is (0, 0, 1). The new method yields the same, because it overwrites z before normalizing. All five depths are positive and well away from zero, so normalizing never meets a zero vector, and no extra guard is called for. The example in the existing comment is tied to 1257, so in its new place it should speak of any positive depth. The remark about shifting first stays at the first launch, reworded because diff no longer exists there.

A test should pin the direction for a target whose z differs from the start's, showing that the depth gap has no influence, and for a target directly over the start. Beyond that, a check for each launch that the stored direction agrees with its own shifted target and depth would catch swapped numbers, which is the one real risk in this change. Nothing changes for callers: both methods are private and no existing signature is touched.

@@ -33,16 +33,10 @@
             state.hitRadius = CardDraw.CalcStat(card, SkillParam.playTime, 339f);
             float offset = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.aimError, 609f), 1189f);
             state.startPos = this.transform.position;
-            // The target is shifted along a direction built from Vector3.right, scaled by the
-            // offset. This happens before diff is computed, so the flight direction points at the
-            // shifted target, not at J_targetPos.
-            state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1581f)) * UnityExtensions.ScaleVector(1211f, offset);
-            Vector3 diff = state.targetPos - state.startPos;
-            // The z component is replaced by a fixed value before normalizing, so direction
-            // ignores the real depth gap. For example, if start and target share x and y, diff
-            // becomes (0,0,1257) and Direction becomes (0,0,1).
-            diff.z = 1257f;
-            state.Direction = diff.normalized;
+            // The target is shifted before Direction is computed, so the flight direction points
+            // at the shifted target, not at J_targetPos.
+            state.targetPos += CalcCurveAimShift(1581f, 1211f, offset);
+            state.Direction = CalcCurveDirection(state.startPos, state.targetPos, 1257f);
 
             // The string ReadOr yields from the skill data decides, by a fixed substring test,
             // which of two layer bits the projectile targets.
@@ -71,10 +65,8 @@
             state.hitRadius = CardDraw.CalcStat(card, SkillParam.pierce, 1019f);
             float offset = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.range, 1473f), 1060f);
             state.startPos = this.transform.position;
-            state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(961f)) * UnityExtensions.ScaleVector(1952f, offset);
-            Vector3 diff = state.targetPos - state.startPos;
-            diff.z = 100f;
-            state.Direction = diff.normalized;
+            state.targetPos += CalcCurveAimShift(961f, 1952f, offset);
+            state.Direction = CalcCurveDirection(state.startPos, state.targetPos, 100f);
 
             string effectFile = UnityExtensions.ReadOr<string>(card._cardSkill.GetEffectName(), 0, "roomBorder");
             state.targetLayerBit = effectFile.Contains(",")
@@ -97,10 +89,8 @@
             state.hitRadius = CardDraw.CalcStat(card, SkillParam.pierce, 701f);
             float offset = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.pierce, 1764f), 1347f);
             state.startPos = this.transform.position;
-            state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(20f)) * UnityExtensions.ScaleVector(1865f, offset);
-            Vector3 diff = state.targetPos - state.startPos;
-            diff.z = 1274f;
-            state.Direction = diff.normalized;
+            state.targetPos += CalcCurveAimShift(20f, 1865f, offset);
+            state.Direction = CalcCurveDirection(state.startPos, state.targetPos, 1274f);
 
             string effectFile = UnityExtensions.ReadOr<string>(card._cardSkill.GetPrefabName(), 0, "佣兵总数超出统率力，请在卡组中移除后继续任务");
             state.targetLayerBit = effectFile.Contains("product")
@@ -127,11 +117,8 @@
             float offset = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.Data, SkillParam2.range, 154f)
                 + CardDraw.CalcStat(skill.rCaster, ModType.AimError, 1132f), 1895f);
             state.startPos = this.transform.position;
-            state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1374f)) * UnityExtensions.ScaleVector(28f, offset);
-
-            Vector3 diff = state.targetPos - state.startPos;
-            diff.z = 1930f;
-            state.dir = diff.normalized;
+            state.targetPos += CalcCurveAimShift(1374f, 28f, offset);
+            state.dir = CalcCurveDirection(state.startPos, state.targetPos, 1930f);
 
             // If FetchCaster returns null, GameFlow.Context stands in, so the layer test below
             // always has an object to read.
@@ -167,11 +154,8 @@
             float offset = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.aimError, 1248f)
                 + CardDraw.CalcStat(skill.FetchCaster(), ModType.Spread, 547f), 1388f);
             state.startPos = this.transform.position;
-            state.targetPos += UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1499f)) * UnityExtensions.ScaleVector(1088f, offset);
-
-            Vector3 diff = state.targetPos - state.startPos;
-            diff.z = 265f;
-            state.dir = diff.normalized;
+            state.targetPos += CalcCurveAimShift(1499f, 1088f, offset);
+            state.dir = CalcCurveDirection(state.startPos, state.targetPos, 265f);
 
             Game_XObj xObj = skill.FetchCaster();
             if ( xObj == null )
@@ -185,6 +169,27 @@
             flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1066f, _flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHits);
         }
 
+        /// <summary>
+        /// The shift added to a curve's target: a direction built from Vector3.right and turn,
+        /// scaled by a factor taken from scale and offset.
+        /// </summary>
+        static Vector3 CalcCurveAimShift(float turn, float scale, float offset)
+        {
+            return UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(turn)) * UnityExtensions.ScaleVector(scale, offset);
+        }
+
+        /// <summary>
+        /// Unit direction from startPos to targetPos. The z component is replaced by depth before
+        /// normalizing, so the real depth gap is ignored. For example, if start and target share
+        /// x and y, any positive depth gives (0,0,1).
+        /// </summary>
+        static Vector3 CalcCurveDirection(Vector3 startPos, Vector3 targetPos, float depth)
+        {
+            Vector3 diff = targetPos - startPos;
+            diff.z = depth;
+            return diff.normalized;
+        }
+
         void CancelFlight2()
         {
             // Does nothing when no handle has been stored. The field keeps its value after the
